A command typed with a wrong word count, or `load` with a scene name that does not exist, gets a misleading reply. It is treated as a message to an object named after the command, so the console prints "no object named load" and a frame still passes.

Such lines should be reported as what they are: an unknown scene or a malformed command. Like any other unknown command, they should cost no time.

Run checks the command words one by one. `look` is matched only with one word, `load` only with two words and a known scene, `wait` and `key` only with two, `hit` with three, and `show` and `hide` with two. Anything that misses those checks falls through to the catch-all branch. That branch treats any two- or three-word line as "object message [argument]". So a misspelt `load Mian` is read as sending the message `Mian` to an object called `load`. Named throws KeyNotFoundException, the catch prints "KeyNotFoundException: no object named load", and the frame after the try still runs. `wait 1 2`, `hit bullet`, `show a b` and `look x` fail the same way. Each blames a missing object that was never meant, and each advances the world by a frame, which can quietly shift timing in a scripted session.

The cause is that command words are not reserved. Once a keyword's own check fails, nothing stops the line from being read as an object name. I want a single set of the command words that Run recognises. I will add one branch, placed just before the catch-all, that catches any line starting with one of them. Because the branch sits after the `key`, `hit` and `show`/`hide` branches, it only sees lines whose arity was wrong. For `load` with two words it only sees names that are not scenes, since that is the one way a two-word load gets past its own check.

The branch prints "unknown scene: X" for the load case and the existing "unknown command: " + line text otherwise. It then returns inside the try, before the frame, exactly as the present unknown-command branch does. I considered splitting the `load` check so that its own branch reports the bad scene. That would leave every other keyword's arity problem unsolved. One reserved-word branch covers all of them together.

Two examples show the difference. Today `load Mian` prints "KeyNotFoundException: no object named load" and steps one frame. With the new branch it prints "unknown scene: Mian" and steps none. Today `wait 1 2` prints the same missing-object text for `wait` and steps a frame. With the new branch it prints "unknown command: wait 1 2" and time does not move.

Lines that were already handled keep their behaviour. `key Foo` still reaches Enum.Parse and prints its error. `wait` alone already printed unknown command, because it has one word. Message lines such as `level3 OnClick` and `popupLose ButtonRetry` do not start with a command word, so they still reach the catch-all. The cost is that an object named `look`, `load` and so on could no longer receive messages by typing. None of the builders create such names.

A test should check two things. First, `load Mian` leaves the current scene's objects in place. Second, a malformed `wait` does not advance the game, for example by confirming that a popup's state does not change across it.

@@ -33,6 +33,15 @@
 		"Bx0ELww2VjcPLAUmVg==", "Bx0ELww2UTcLIgRz", "Bx0ELww2UTcLIgRx", "Bx0ELww2UDcPMQwnC1k=", "Bx0ELww2UDcPMQwnC1s=",
 		"Bx0ELww2UzcRJgUuCh9Z", "Bx0ELww2UzcRJgUuCh9b", "Bx0ELww2UjcYKgcpVA==", "Bx0ELww2UjcYKgcpVg==", "Bx0ELww2XTcEKg4qEVk=",
 		"Bx0ELww2XTcEKg4qEVs=", "Bx0ELww2XDcYKwYnCwEQcg==", "Bx0ELww2XDcYKwYnCwEQcA==", "Bx0ELww2VFg3LgYtC1k=", "Bx0ELww2VFg3LgYtC1s="
+	};
+
+	/// <summary>
+	/// The first words Run treats as commands. A line starting with one of them is never sent to an
+	/// object as a message, so a wrong word count or an unknown scene is reported as such rather
+	/// than as a missing object named after the command.
+	/// </summary>
+	static readonly HashSet<string> commands = new HashSet<string> {
+		"look", "load", "wait", "key", "hit", "show", "hide"
 	};
 
 	/// <summary>
@@ -121,6 +130,12 @@
 				// Toggles the object itself; because Find also sees inactive objects, a hidden
 				// popup can be shown.
 				Named (words [1]).SetActive (words [0] == "show");
+			} else if (commands.Contains (words [0])) {
+				// A command word that reaches here has the wrong word count, or is load with a name
+				// that is not a scene; it is reported and returns before the frame, like an unknown
+				// command, so it costs no time.
+				System.Console.WriteLine (words [0] == "load" && words.Length == 2 ? "unknown scene: " + words [1] : "unknown command: " + line);
+				return;
 			} else if (words.Length == 2 || words.Length == 3) {
 				// Any other two- or three-word line sends the second word as a message to the
 				// named object, with the third word parsed as a float argument or, without one,
